A job table row only follows the castle level while it is on screen. If the castle is upgraded while the row is hidden, showing the row again can still present the old lock. A castle upgrade also redraws a row that has not been filled yet or has been reset, and it sets the icon again although the icon does not depend on the castle.

Rows should show the correct lock whenever they appear, and stay untouched by upgrades until they are filled. An upgrade should redraw only the lock and the sub-items. Filling a row must work as before.

The lock on a row answers one question: does the castle meet the level that the row's first entry asks for. Today that question is asked only inside RefreshItem, and RefreshItem runs either when somebody fills the row or when UpdateBuilding hears about a castle upgrade. So the lock is only as fresh as the last of those two events.

The gap comes from when the row listens. _onShowWnd registers UpdateBuilding for UPGRADE_BUILDING_CALLBACK and does nothing else, and _onHideWnd unregisters it. Between hiding and showing, an upgrade reaches nobody here, and showing does not check whether anything was missed. Unless the caller happens to fill the row again, the old lock stays on screen until the next castle upgrade.

Take a row filled at index 6 whose entry needs castle level 5, with the castle at 4. CheckConsumeCastleLevel presumably returns false, so goLock is enabled. The row is hidden, the castle goes to 5, and the row is shown again. With the present lines _onShowWnd only registers the handler, so goLock is still enabled although the requirement is met. With the new lines the show step compares the current answer, unlocked, with the remembered one, locked, sees a difference, and redraws the lock and sub-items 6, 7 and 8.

The second weakness is the opposite case, where the row reacts when it should not. UpdateBuilding calls RefreshItem(_m_vIndex) for any castle upgrade, whether or not anyone has ever given the row an index. A row that is shown but not yet filled would draw whatever _m_vIndex holds, probably 0, so it would take on the first entry of the table. A row that has been reset has given up its texture through discardTexture, yet an upgrade while it is still shown would load that texture again for an index that no longer means anything.

The third is plain waste with the same cause. The icon comes from docTemp.Icon(0) and therefore from the index alone. Since UpdateBuilding goes through the full RefreshItem, every castle upgrade calls setTexture again on every shown row, with the same MainId and SubId as before. Whether setTexture short-circuits on equal ids I would have to check, but the row should not depend on it.

All three point to one missing distinction: what depends on the index and what depends on the castle. I split RefreshItem along that line. RefreshIcon handles the index part, and RefreshCastleState handles the lock and the sub-items. RefreshItem calls both, in the order used now, so filling a row sets the icon, then the lock, then the sub-items. UpdateBuilding calls only RefreshCastleState. For a shown row at index 6 and a castle going from 5 to 6, the present code sets the icon, the lock and three sub-items; the new code sets the lock and three sub-items.

I considered skipping the sub-items too when the lock does not flip on an upgrade. I decide against it in UpdateBuilding, because sub-items get a refresh on every castle upgrade today and may draw something of their own from the castle level. Keeping that refresh costs little and avoids a silent regression. The icon is different, because its inputs are right there in the lines and contain no castle value.

On show I do use the flip as the condition. The common sequence is probably that the container fills a row and shows it straight away, in which case the remembered state is already current and a second round of sub-item refreshes would be wasted. Comparing IsLocked() with _m_bLocked costs one table lookup and one check. The limit is that a missed upgrade which leaves the row's lock as it was does not redraw the sub-items on show. If they turn out to have castle-dependent content beyond the row's requirement, the condition would have to be widened, and that should be checked in the sub-item class.

An alternative is to keep the handler registered while the row is hidden, so that nothing is missed. I do not like it: the row would draw into a hidden window, its sub-items would get showWnd calls while their parent is hidden, and the registration would need a new place to end. Registering on show and unregistering on hide is a clean pairing that I want to leave alone. Calling RefreshItem unconditionally from _onShowWnd is simpler still, but it brings back the needless icon load and would draw an unfilled row.

The new state is two booleans. _m_bFilled becomes true in RefreshItem and false in _onReset and _onDiscard; it guards both the show step and UpdateBuilding. _m_bLocked records what the lock last displayed and is written only where goLock is set, so the two cannot drift apart. I do not store the required castle level, because the document can be read again from _m_vIndex and a copy would be one more thing to keep in step. Clearing the flag at the start of _onDiscard matters as well, since the sub-item list goes to null there and a late callback should find nothing to do.

The lock condition moves into IsLocked so that drawing and comparing use the same expression, including the false that is passed as second argument to CheckConsumeCastleLevel. The text from NeedCastleLevel is still set every time the lock is drawn, even if the row is unlocked, as happens now. The limit of three sub-items appears as a bare number in both loops, so I give it a name while the loops move into their own method. They now read _m_vIndex instead of the parameter, which holds the same value because RefreshItem stores it first.

Callers should not need to change. The container builds these rows from their mono and keeps them in a list, and a generated XLua bridge takes a row as a delegate parameter; the constructor and RefreshItem keep their signatures. What a caller could notice is that a reset row no longer fills itself on the next castle upgrade and waits for RefreshItem, which is intended. The show step may also call showWnd on sub-items from within the row's own _onShowWnd. That is probably harmless in this window framework, but I would confirm that nested shows are allowed there.

For tests I would pin down four cases. A filled, locked row that is hidden across the qualifying upgrade shows no lock when it reappears. A row shown without ever being filled leaves icon, lock and sub-items alone when the castle upgrades, and so does one that was reset. A shown, filled row refreshes its sub-items on a castle upgrade without another setTexture call. Finally, a row with more than three monos, filled at index 6, passes 6, 7 and 8 to the first three and hides the rest.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the job table: RefreshItem takes the table index of the row's first entry,
  * shows that entry's icon and castle-level lock, and passes consecutive indices to up to three
- * sub-items. While shown, the row listens for building-upgrade callbacks and redraws itself with
- * its stored index when the castle changes, so the lock state follows the castle level.
+ * sub-items. While shown, the row listens for building-upgrade callbacks and redraws its lock and
+ * sub-items when the castle changes. When shown again, it catches up if its lock state changed
+ * while it was hidden. The icon depends on the index alone, so only RefreshItem sets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 {
     public partial class GUIWndBuildingSetJobItem : GarvaFen._ATALBasicUISubWnd<GUIMonoBuildingSetJobItem>
     {
+        // A row shows at most this many sub-items, however many monos it has.
+        private const int MAX_SUB_ITEM_COUNT = 3;
+
+        // True from RefreshItem until the row is reset or discarded. While false, the stored index
+        // means nothing and castle upgrades are ignored.
+        private bool _m_bFilled;
+        // The lock state that was drawn last, compared on show to find missed castle upgrades.
+        private bool _m_bLocked;
+
         public GUIWndBuildingSetJobItem(GUIMonoBuildingSetJobItem _wnd) : base(_wnd) { }
 
         protected override void _onWndInitDone()
@@ -38,6 +48,12 @@
             // Each visible row registers its own handler, so one castle upgrade refreshes every
             // shown row.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_BUILDING_CALLBACK, UpdateBuilding);
+            // The row hears nothing while hidden, so the castle may have been upgraded since the
+            // lock was drawn.
+            if (_m_bFilled && IsLocked() != _m_bLocked)
+            {
+                RefreshCastleState();
+            }
         }
 
         protected override void _onHideWnd()
@@ -47,6 +63,8 @@
 
         protected override void _onReset()
         {
+            // A reset row stays as it is until RefreshItem fills it again.
+            _m_bFilled = false;
             if (_m_wSubItemList != null)
             {
                 for (int i = 0; i < _m_wSubItemList.Count; i++)
@@ -62,6 +80,7 @@
 
         protected override void _onDiscard()
         {
+            _m_bFilled = false;
             if (_m_wSubItemList != null)
             {
                 for (int i = 0; i < _m_wSubItemList.Count; i++)
@@ -84,37 +103,69 @@
             {
                 BuildingInfo docBasic = data.RefData;
                 // Only castle upgrades matter here, as the lock depends on the castle level alone.
-                if (docBasic.BuildingType == EnumBuildingType.Castle)
+                // A row without an entry has nothing to redraw.
+                if (_m_bFilled && docBasic.BuildingType == EnumBuildingType.Castle)
                 {
-                    RefreshItem(_m_vIndex);
+                    RefreshCastleState();
                 }
             }
         }
 
         public void RefreshItem(int _index)
         {
-            // The index is stored so UpdateBuilding can redraw the same row later.
+            // The index is stored so the lock and sub-items can be redrawn for the same row later.
             _m_vIndex = _index;
-            CastleAppointDoc docTemp = CastleAppointDocTable.CastleAppointDocs(_index);
+            _m_bFilled = true;
+            RefreshIcon();
+            RefreshCastleState();
+        }
+
+        private void RefreshIcon()
+        {
+            CastleAppointDoc docTemp = CastleAppointDocTable.CastleAppointDocs(_m_vIndex);
             if (_m_wSprite != null)
             {
                 // Icon and lock come from the row's first entry only, so the entries in one row
                 // share that entry's castle level.
                 _m_wSprite.setTexture(docTemp.Icon(0).Value.MainId, docTemp.Icon(0).Value.SubId);
             }
-            // The lock is shown when CheckConsumeCastleLevel returns false for that level.
-            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goLock, !Singleton<CharacterMgr>.instance.CheckConsumeCastleLevel(docTemp.CastleLevel,false));
+        }
+
+        // Redraws the parts of the row that a castle upgrade can change.
+        private void RefreshCastleState()
+        {
+            RefreshLock();
+            RefreshSubItems();
+        }
+
+        private bool IsLocked()
+        {
+            // The row is locked when CheckConsumeCastleLevel returns false for the castle level of
+            // its first entry.
+            CastleAppointDoc docTemp = CastleAppointDocTable.CastleAppointDocs(_m_vIndex);
+            return !Singleton<CharacterMgr>.instance.CheckConsumeCastleLevel(docTemp.CastleLevel,false);
+        }
+
+        private void RefreshLock()
+        {
+            CastleAppointDoc docTemp = CastleAppointDocTable.CastleAppointDocs(_m_vIndex);
+            _m_bLocked = IsLocked();
+            GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goLock, _m_bLocked);
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtLock, SLGLanguageSqlite.instance.getLanguage("NeedCastleLevel", docTemp.CastleLevel));
+        }
+
+        private void RefreshSubItems()
+        {
             if (_m_wSubItemList != null)
             {
                 // Sub-items take consecutive indices, so a row starting at 6 fills 6, 7 and 8; at
                 // most three are shown even if more monos exist.
-                for (int i = 0; i < 3 && i<_m_wSubItemList.Count; i++)
+                for (int i = 0; i < MAX_SUB_ITEM_COUNT && i < _m_wSubItemList.Count; i++)
                 {
-                    _m_wSubItemList[i].RefreshItem(_index+i);
+                    _m_wSubItemList[i].RefreshItem(_m_vIndex + i);
                     _m_wSubItemList[i].showWnd();
                 }
-                for (int i = 3; i < _m_wSubItemList.Count; i++)
+                for (int i = MAX_SUB_ITEM_COUNT; i < _m_wSubItemList.Count; i++)
                 {
                     // Sub-items past the third are always hidden.
                     _m_wSubItemList[i].hideWnd();
